The template file panel sets the caption of the file label and of the browse button twice: the layout code assigns one text and the constructor then replaces it with another, so half of those assignments never matter and a reader has to know which one wins. The layout code also spells out the same handful of settings for every child control. Give each caption one source and state the repeated setup once, and tidy the roundabout statements in the path and validity handling. The panel must look and behave exactly as it does today.

The panel works, but its setup code says several things more than once. In InitializeComponent, fileLabel gets its text from LazyStringTable.TemplateFileLabelText() and browseButton from LazyStringTable.BrowseButtonText(). The constructor then calls LoadStrings, which assigns Strings.ImportTemplateFile and Strings.Browse to the same two controls. The first pair of texts is therefore overwritten before the constructor returns, and a comment is needed to explain why the order matters.

That comment shows where the trouble lies. Someone who changes the label text in the layout code sees no effect, because the value that counts is set in another method. The cure is to assign Strings.ImportTemplateFile and Strings.Browse where the controls are configured. LoadStrings then has no work left, and both it and the comment about running order can go.

I consider the opposite direction too, keeping LoadStrings and only dropping the first assignments. That would also leave one source per caption, but it would split the texts of four controls between two methods for no reason, since introLabel and saveTemplateCheck already get theirs during layout. Setting all of them in one place is easier to follow.

The second repetition is in the layout itself. All five children receive a Location, a Name, a Size and a TabIndex, in that order, as four separate statements each. Three of them, the two labels and the check box, also set AutoSize to true beforehand and a Text afterwards. Twenty statements carry only five rows of data. I want one small method for the four common settings and a second one, built on the first, for the children that size themselves to their text.

I keep the assignment order inside those methods. For an auto-sized child, AutoSize goes first, then location, name, size and tab index, then the text, just as now. AutoSize and Text are members of the base Control class that Label and CheckBox inherit, so a Control parameter is enough and no overload per type is needed. The path box and the browse button do not set AutoSize today, so they use the plain method, and the button keeps its own lines for image alignment, text, transparent colour, visual style and click handler.

Take fileLabel as an example. Today it ends up auto-sized at (17, 73), with a nominal size of 98 by 13, tab index 1, and the text from Strings.ImportTemplateFile after LazyStringTable.TemplateFileLabelText() has been there briefly. Afterwards the same numbers are passed in a single call and the text is Strings.ImportTemplateFile from the start. The final state is identical; only the short-lived first text disappears.

One timing detail deserves thought: the two captions are now in place before layout resumes, where previously they arrived after it. The label is auto-sized, so it measures itself from whatever text it holds, and the button has a fixed size of 95 by 28, so its caption does not drive its bounds. Nothing subscribes to text changes in this setup code. I therefore expect no visible difference, though a look at the panel under a scaled font is a cheap confirmation.

The children are added with five separate Controls.Add calls, starting with saveTemplateCheck and ending with introLabel. A single AddRange with the same sequence says this once. The sequence must not be reversed to look more natural, because the position in the collection decides the stacking order of the controls. Tab order is unaffected either way, since it comes from the TabIndex values 0 to 4.

The validity check takes an if block with two returns to express one condition. A single return says that the panel is valid when the box is unchecked or the path is not empty. With the box checked and an empty path, the present code enters the block and returns false; the new expression evaluates false or false and also gives false. With the box unchecked and the same empty path, both give true. A checked box with a single space passes in both forms, because the test is for null or empty text and not for white space, and the comment above it stays accurate.

The lost-focus handler stores the result of FileHelper.EnsureExtension in a local only to assign it on the next line. Assigning it directly does the same thing with the same arguments, so whatever the helper returns for a given path still lands in filePathBox. I leave the call itself and the moment it runs alone.

There is a cost to weigh. Helper calls inside InitializeComponent probably do not suit a visual form designer, which prefers plain property assignments. The method already takes its names from LazyStringTable calls, which a designer would be likely to rewrite as literals on saving, so I treat it as code maintained by hand. If someone does open this panel in a designer, that should be checked first. Keeping the helpers private and static limits their reach to this class.

ImportWizardForm creates the panel with its parameterless constructor and calls IsValid, GetFilePath and IsTemplateEnabled; none of those signatures change, so it needs no adjustment. A test should construct the panel and pin the two captions to Strings.ImportTemplateFile and Strings.Browse, the bounds of the path box and button, the tab indexes and the order of the child collection. It should also cover the four combinations of checked or unchecked with an empty or filled path, since the validity expression is the one piece of logic that gets rewritten.

@@ -31,17 +31,13 @@
 		public TemplateFilePanel()
 		{
 			InitializeComponent();
-			// Runs after InitializeComponent so these resource strings replace the designer texts
-			// of the file label and the browse button.
-			LoadStrings();
 			browseButton.Image = ImageCatalog.GetInstance().GetImage(ImageCatalog.ImageKey.FolderIcon);
 			filePathBox.LostFocus += OnPathLostFocus;
 		}
 
 		private void OnPathLostFocus(object sender, EventArgs e)
 		{
-			string text = FileHelper.EnsureExtension(filePathBox.Text, LazyStringTable.TemplateFileExtension());
-			filePathBox.Text = text;
+			filePathBox.Text = FileHelper.EnsureExtension(filePathBox.Text, LazyStringTable.TemplateFileExtension());
 		}
 
 		public string GetFilePath()
@@ -68,17 +64,24 @@
 		public bool IsValid()
 		{
 			// An unchecked box always passes; a checked box fails only on null or empty text.
-			if (saveTemplateCheck.Checked && string.IsNullOrEmpty(filePathBox.Text))
-			{
-				return false;
-			}
-			return true;
+			return !saveTemplateCheck.Checked || !string.IsNullOrEmpty(filePathBox.Text);
 		}
 
-		private void LoadStrings()
+		// Applies the settings that every child control of the panel needs.
+		private static void PlaceControl(Control control, string name, Point location, Size size, int tabIndex)
 		{
-			fileLabel.Text = Strings.ImportTemplateFile;
-			browseButton.Text = Strings.Browse;
+			control.Location = location;
+			control.Name = name;
+			control.Size = size;
+			control.TabIndex = tabIndex;
+		}
+
+		// For labels and check boxes, which take their final size from the text.
+		private static void PlaceAutoSized(Control control, string name, Point location, Size size, int tabIndex, string text)
+		{
+			control.AutoSize = true;
+			PlaceControl(control, name, location, size, tabIndex);
+			control.Text = text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -98,45 +101,20 @@
 			browseButton = new TransparentImageButton();
 			saveTemplateCheck = new CheckBox();
 			SuspendLayout();
-			introLabel.AutoSize = true;
-			introLabel.Location = new Point(14, 15);
-			introLabel.Name = LazyStringTable.PrimaryLabelName();
-			introLabel.Size = new Size(446, 13);
-			introLabel.TabIndex = 0;
-			introLabel.Text = LazyStringTable.TemplatePanelIntroText();
-			fileLabel.AutoSize = true;
-			fileLabel.Location = new Point(17, 73);
-			fileLabel.Name = LazyStringTable.SecondaryLabelName();
-			fileLabel.Size = new Size(98, 13);
-			fileLabel.TabIndex = 1;
-			fileLabel.Text = LazyStringTable.TemplateFileLabelText();
-			filePathBox.Location = new Point(20, 90);
-			filePathBox.Name = LazyStringTable.TemplateFileBoxName();
-			filePathBox.Size = new Size(435, 20);
-			filePathBox.TabIndex = 2;
+			PlaceAutoSized(introLabel, LazyStringTable.PrimaryLabelName(), new Point(14, 15), new Size(446, 13), 0, LazyStringTable.TemplatePanelIntroText());
+			PlaceAutoSized(fileLabel, LazyStringTable.SecondaryLabelName(), new Point(17, 73), new Size(98, 13), 1, Strings.ImportTemplateFile);
+			PlaceControl(filePathBox, LazyStringTable.TemplateFileBoxName(), new Point(20, 90), new Size(435, 20), 2);
 			browseButton.ImageAlign = ContentAlignment.MiddleLeft;
-			browseButton.Location = new Point(472, 87);
-			browseButton.Name = LazyStringTable.BrowseButtonName();
-			browseButton.Size = new Size(95, 28);
-			browseButton.TabIndex = 3;
-			browseButton.Text = LazyStringTable.BrowseButtonText();
+			PlaceControl(browseButton, LazyStringTable.BrowseButtonName(), new Point(472, 87), new Size(95, 28), 3);
+			browseButton.Text = Strings.Browse;
 			browseButton.TransparentColor = Color.White;
 			browseButton.UseVisualStyleBackColor = true;
 			browseButton.Click += OnBrowseClick;
-			saveTemplateCheck.AutoSize = true;
-			saveTemplateCheck.Location = new Point(20, 117);
-			saveTemplateCheck.Name = LazyStringTable.SaveTemplateCheckName();
-			saveTemplateCheck.Size = new Size(404, 17);
-			saveTemplateCheck.TabIndex = 4;
-			saveTemplateCheck.Text = LazyStringTable.SaveTemplateCheckText();
+			PlaceAutoSized(saveTemplateCheck, LazyStringTable.SaveTemplateCheckName(), new Point(20, 117), new Size(404, 17), 4, LazyStringTable.SaveTemplateCheckText());
 			saveTemplateCheck.UseVisualStyleBackColor = true;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
-			Controls.Add(saveTemplateCheck);
-			Controls.Add(browseButton);
-			Controls.Add(filePathBox);
-			Controls.Add(fileLabel);
-			Controls.Add(introLabel);
+			Controls.AddRange(new Control[] { saveTemplateCheck, browseButton, filePathBox, fileLabel, introLabel });
 			Name = LazyStringTable.TemplateFilePanelName();
 			Size = new Size(582, 202);
 			ResumeLayout(performLayout: false);
